A quick tap of the power button launches the fire or ice ball almost at once, at its starting size and speed. The result is a weak, tiny shot that is easy to fire by accident. Designers need a per-prefab setting for the minimum charge time a shot must have before it can leave. A release that comes too early should not be dropped. It should be held and then fire as soon as that much charge has built up. This must work the same for the keyboard/p1power, Ouya and mobile release inputs. By default, nothing should change.

Today the ball charges while `charging` is true. Three inputs can end the charge: the keyboard/p1power key-up, the Ouya button 97 key-up, and `mobilePowerButtonUp`. All of them take effect on the frame they arrive. Speed starts at 12 and rises by `speedIncrease * chargeSpeed` per second, 4 by default. A release after 0.2 s therefore launches at speed 12.8. That gives `vel.x` of 19.2, damage `Mathf.FloorToInt(12.8 / 6)` = 2, and a scale of about 0.405, with goTime at 0.033. There is no way to require a minimum wind-up. The only limit on the charge is the upper one, where the ball fires by itself once its scale reaches `maxSize * 0.99`.

I want a public `minChargeTime`, defaulting to zero, plus a private `chargeTime` that accumulates inside the charging branch. A release that arrives while `chargeTime < minChargeTime` is remembered rather than ignored. The charging branch fires it on the first frame the threshold is met. Ignoring early releases would be the simpler option, but then a player who taps the button gets a ball that keeps charging until it hits `maxSize`. That means roughly six seconds at default rates, which feels like a dead input. Holding the release back and firing it a moment later keeps the player's intent.

The awkward part is that the three inputs do not end the charge the same way. The keyboard path checks for a networked game. There only the owner sends the `setBlast` RPC to all peers, and a non-owner does nothing. Offline it sets `charging` to false and calls `setBlast` directly. The Ouya path and `mobilePowerButtonUp` always clear `charging` and call `setBlast` locally, even in a networked game. A queued release must later do whatever its input would have done. I fold all three into one private request method that takes a flag for the broadcasting behaviour. A second private method performs the release, and it carries the keyboard branch exactly as it stands today. Making the Ouya and mobile inputs broadcast too is tempting. But that would change networked behaviour the task does not ask about, so they keep their local path.

The request method also takes over the `!charging` early return that `mobilePowerButtonUp` has today. `mobilePowerButtonUp` keeps its name and public signature and now simply forwards to the request with broadcasting off. The two Update checks keep their `&& charging` conditions, so offline the Ouya check is still skipped once a keyboard release has fired. When two different inputs are queued before the threshold, I OR their broadcast flags, so the queued release takes the keyboard's broadcast path. On the owner this is the better choice, because every peer stops charging. On a non-owner that queued both, it means nothing happens locally until the owner's RPC arrives. That is an edge I accept.

Ordering inside the charging branch matters. The automatic release at `maxSize` runs first and sets `charging` to false before calling `setBlast`. The queued check comes after it and is guarded by `charging`, so the two can never both fire `doBlast` on the same frame. A second `doBlast` would dereference a parent that has already been cleared. This also means `maxSize` still wins when `minChargeTime` is set longer than the time it takes to reach full size. The ball launches at full size, and the stale queue flag is harmless. `setBlast` clears the flag as well, so a peer that receives the owner's RPC does not keep a pending release around.

Release inputs are read at the top of Update, before `chargeTime` advances that frame. A press is therefore judged against the charge time reached by the previous frame. A queued release fires on the first later frame where the accumulated time is at least `minChargeTime`. With the default of zero, `0 < 0` is false, so every release goes straight through the same code it runs today. A component added in a test with no configuration, as the freeze test does, behaves exactly as before.

Take `minChargeTime` = 1 and a tap at 0.2 s. The release is queued, and the ball keeps growing and speeding up until `chargeTime` reaches 1. It then launches at speed about 16, with `vel.x` 24. Damage is still 2, because 16 / 6 floors to 2, and ice freeze time is 6. goTime is about 1/6, so scale is about 0.625, and the explosion's start size is about 3 instead of about 1.4. A release at 1.5 s is past the threshold and fires at once, giving speed 18 and damage 3, the same as today.

Damage, freeze time and explosion size all derive from `speed` and `goTime`, which keep changing only while charging. The new setting therefore raises the floor of every hit, and nothing in `OnTriggerEnter` or `doDestroy` needs to change. Because `charging` stays true while a release is queued, the trigger handler keeps ignoring contacts until launch, just as it does for a ball that is still being held.

I also extend the class header comment with a sentence on the minimum charge, since it describes where releases come from. The field gets a comment explaining that zero keeps releases immediate.

A test should pin down several things. With the default, `mobilePowerButtonUp` stops charging on the call itself. With `minChargeTime` set, the same call leaves the ball charging. The ball launches only once enough Update time has passed, with a speed above the starting 12. A test should also cover that reaching `maxSize` still launches the ball when `minChargeTime` is longer than the full charge.

@@ -2,7 +2,8 @@
  * Charges a fire or ice projectile while the power button is held, growing it and raising its
  * speed. On release it launches left or right according to the parent's facing and falls under
  * gravity. Release can come from the keyboard or p1power button, an Ouya button, or
- * mobilePowerButtonUp. In a networked game the owner broadcasts setBlast so every peer stops
+ * mobilePowerButtonUp. A release that comes before minChargeTime seconds of charge is held and
+ * fires once that much charge has built up. In a networked game the owner broadcasts setBlast so every peer stops
  * charging, but only the owner runs doBlast. Hits deal damage or freeze time derived from speed,
  * and landing on the ground or striking a solid collider spawns an explosion and destroys the
  * projectile.
@@ -27,11 +28,21 @@
 
 	public bool isIce;
 
+	// Seconds the power button must be held before a release fires. An earlier release is held
+	// back and fires as soon as this much charge has built up. Zero keeps releases immediate.
+	public float minChargeTime;
+
 	private float goTime;
 
 	private float counter;
 
 	private bool charging = true;
+
+	private float chargeTime;
+
+	private bool releaseQueued;
+
+	private bool releaseBroadcast;
 
 	private bool goingRight;
 
@@ -56,26 +67,15 @@
 	{
 		if ((Input.GetKeyUp("left shift") || Input.GetButtonUp("p1power")) && charging)
 		{
-			if (Network.isServer || Network.isClient)
-			{
-				if (base.GetComponent<NetworkView>().isMine)
-				{
-					base.GetComponent<NetworkView>().RPC("setBlast", RPCMode.All);
-				}
-			}
-			else
-			{
-				charging = false;
-				setBlast();
-			}
+			requestRelease(true);
 		}
 		if (OuyaSDK.OuyaInput.GetButtonUp(0, 97) && charging)
 		{
-			charging = false;
-			setBlast();
+			requestRelease(false);
 		}
 		if (charging)
 		{
+			chargeTime += Time.deltaTime;
 			// With chargeSpeed 2, goTime grows by 1/6 per second, so the scale reaches the lerp
 			// end of 2 after 6 s. Speed starts at 12 and rises by speedIncrease*chargeSpeed, 4 per
 			// second by default.
@@ -102,6 +102,12 @@
 				charging = false;
 				setBlast();
 			}
+			// A release that came before minChargeTime fires as soon as enough charge has built up.
+			// The charging guard keeps it from firing a second time after the maxSize release above.
+			if (charging && releaseQueued && chargeTime >= minChargeTime)
+			{
+				release(releaseBroadcast);
+			}
 		}
 		else
 		{
@@ -133,8 +139,36 @@
 
 	public virtual void mobilePowerButtonUp()
 	{
+		requestRelease(false);
+	}
+
+	// Every release input comes through here. broadcast is true for the keyboard and p1power
+	// button, which in a networked game has the owner send setBlast to all peers; the Ouya button
+	// and mobilePowerButtonUp stop the charge locally.
+	private void requestRelease(bool broadcast)
+	{
 		if (!charging)
 		{
+			return;
+		}
+		if (chargeTime < minChargeTime)
+		{
+			releaseQueued = true;
+			releaseBroadcast = releaseBroadcast || broadcast;
+			return;
+		}
+		release(broadcast);
+	}
+
+	private void release(bool broadcast)
+	{
+		releaseQueued = false;
+		if (broadcast && (Network.isServer || Network.isClient))
+		{
+			if (base.GetComponent<NetworkView>().isMine)
+			{
+				base.GetComponent<NetworkView>().RPC("setBlast", RPCMode.All);
+			}
 			return;
 		}
 		charging = false;
@@ -145,6 +179,7 @@
 	public virtual void setBlast()
 	{
 		charging = false;
+		releaseQueued = false;
 		if (Network.isServer || Network.isClient)
 		{
 			if (base.GetComponent<NetworkView>().isMine)
